The stair ambient zone is hard to set up and hard to read. In the inspector, the threshold and volume fields sit under the "Клипы" header as if they were clips. None of the fields says what it does or what units it uses. The volume and speeds accept any value. In the scene view the zone can only be found by selecting it, and nothing shows which ladder top it is bound to or whether it is occupied or switched off. The labels and remaining inline comments should also be in English to match the rest of the file.

This component is set up by level designers rather than driven from code, so its inspector and scene view are its real interface. Today the serialized fields carry two headers, "Клипы" above `upClip` and "Лестница" above `ladderTop`. `moveThreshold` and `ambientVolume` have no header of their own. Unity groups a field visually under the nearest header above it, so both numbers appear in the "Клипы" group next to the two audio clips. Someone tuning the zone sees a float called Move Threshold under a clips header, with no hint that it is a vertical speed in units per second.

The meaning of `moveThreshold` is not obvious either, because the code uses it two ways. On the ladder, `UpdateLadderClip` pauses when `Mathf.Abs(speed) <= moveThreshold`, so it is a dead zone around zero. Off the ladder, `Update` only picks `downClip` when `speed < -moveThreshold`, and everything else plays `upClip`. With the default 0.15, a ladder speed of 0.1 pauses, while a walking speed of −0.1 plays the up clip. A tooltip that states both uses saves a designer from reading the code.

I want three groups with English headers: "Clips" for the two audio clips, "Playback" for the threshold and volume, and "Ladder" for the ladder top and climb speed. Each field gets a tooltip. The up clip's tooltip says it also plays on level ground, because that follows directly from the off-ladder branch. The ladder top tooltip says the LadderTopPoint may sit on the transform itself or on a child, since `BindLadderTop` checks both. It also says that reaching the top switches the zone off, which is what `OnLadderTopEntered` does by disabling the collider.

For bounds, `ambientVolume` gets `[Range(0f, 1f)]`. The value goes straight to `SetAmbientVolume`, and a volume outside that range makes no sense for an audio source. `moveThreshold` and `ladderClimbSpeed` get `[Min(0f)]`. A negative threshold would break both comparisons. On the ladder, `Mathf.Abs(speed) <= -0.1` can never be true, so the clip would never pause while the player tries to move. Off the ladder, `speed < 0.1` would make the down clip play on flat ground. A negative climb speed has no sensible meaning here.

These attributes only affect inspector editing, so values that are already in range keep working unchanged. The defaults of 0.15, 1 and 1.5 all sit inside the new bounds. I considered clamping in `OnValidate` as well. That would silently rewrite serialized data on load, which is more than a labelling change should do, so the attributes are enough.

The two Russian inline comments in `Update` get English text that says what the code actually does. The first sits above `GetVerticalSpeed()`. It is worth noting that this call runs every frame before the move-input check, so `_lastPlayerY` keeps tracking the player while the clip is paused. The next step after a pause therefore measures from a fresh height, not from where the player stopped moving. The second sits above the `IsTryingToMove` check. `Pause` stores the clip time through `RememberActiveTime` before pausing, so I phrase it as "pauses and keeps its position" rather than "turns off", which the old comment suggested.

The larger gap is the scene view. The trigger is invisible until selected, and the link to `ladderTop` exists only as an object reference. I add an `OnDrawGizmos` that draws the zone as a wire box with a faint fill. Its colour shows the zone's state: a warm yellow when idle, green while `_overlaps > 0`, and grey once the collider is disabled. The grey state is exactly what `OnLadderTopEntered` leaves behind, so during play mode a designer can watch the zone go green on entry and grey at the top.

One detail shapes how the box is drawn. `Collider.bounds` is empty for a disabled collider, so drawing from bounds would make a finished zone collapse to a point at the origin. For a `BoxCollider`, I draw in local space with `transform.localToWorldMatrix` and the collider's own `center` and `size`. That works whether the collider is enabled or not, and it also respects rotation, which an axis-aligned bounds box would not. Stair zones are probably boxes in practice, since the test scenes build them from box shapes. Other collider types fall back to their world bounds, and then only while enabled. A disabled non-box zone simply stops being drawn, which is acceptable.

In edit mode `Awake` has not run, so `_zoneCollider` is null. The gizmo therefore falls back to `GetComponent<Collider>()`. At runtime it uses the cached field. After drawing in local space, the gizmo matrix is reset to identity so that nothing drawn afterwards inherits the zone's transform.

When the zone is selected, `OnDrawGizmosSelected` draws a line from the zone's transform to `ladderTop` and a small wire sphere at the top. A zone with no ladder top draws no link, which makes a missing binding visible by its absence. I keep this selection-only so a scene with many stair zones does not fill up with lines.

The gizmo colours are static readonly fields next to the other private state, so the drawing code reads as states, not raw numbers. The class summary at the top of the file gains a sentence describing the scene-view drawing, so the overview stays accurate.

None of this changes runtime behaviour. The gizmo methods only run in the editor and only read `_overlaps`, the collider, the transform and `ladderTop`. The attributes do not alter stored values. Field names stay the same, so serialized scenes and prefabs keep their data, and code that adds the component and sizes its collider still gets identical results. The `UnityEngine.AI` import and everything else stay as they are.

For tests, the attributes are hard to assert on in a useful way. The parts worth pinning down are the gizmo state choice and the Update comments staying true. A play-mode check could confirm that `_overlaps` rises on entry and that the collider is disabled after `PlayerEntered` fires, since the gizmo colours read those two states. The existing scenes that add the component to a box and to a zone should behave exactly as before.

@@ -5,7 +5,8 @@
  * the first zone entered and restores the main ambient only when the last one is left. Update
  * picks the up or down clip and pauses when the player stops trying to move, and each clip resumes
  * from its own saved time. Reaching a bound LadderTopPoint restores the speed and switches the
- * zone off.
+ * zone off. In the scene view the zone is drawn in a colour that shows whether it is idle,
+ * occupied or switched off, and selecting it draws a link to its ladder top.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,15 +14,25 @@
 [RequireComponent(typeof(Collider))]
 public class StairAmbientTrigger : MonoBehaviour
 {
-    [Header("Клипы")]
+    [Header("Clips")]
+    [Tooltip("Played while the player moves up, and also while walking on level ground inside the zone.")]
     [SerializeField] private AudioClip upClip;
+    [Tooltip("Played while the player clearly moves down, faster than the move threshold.")]
     [SerializeField] private AudioClip downClip;
 
+    [Header("Playback")]
+    [Tooltip("Vertical speed in units per second. On the ladder, slower movement pauses the clip; off the ladder, only a faster descent picks the down clip.")]
+    [Min(0f)]
     [SerializeField] private float moveThreshold = 0.15f;
+    [Tooltip("Ambient volume while the player is inside the zone. The level volume returns when the last zone is left.")]
+    [Range(0f, 1f)]
     [SerializeField] private float ambientVolume = 1f;
 
-    [Header("Лестница")]
+    [Header("Ladder")]
+    [Tooltip("Transform holding the LadderTopPoint, on itself or on a child. Reaching it restores the climb speed and switches this zone off.")]
     [SerializeField] private Transform ladderTop;
+    [Tooltip("Ladder climb speed applied while the player is inside the zone.")]
+    [Min(0f)]
     [SerializeField] private float ladderClimbSpeed = 1.5f;
 
     /// <summary>
@@ -44,6 +55,11 @@
     private LadderTopPoint _ladderTopPoint;
     private bool _appliedLadderSpeed;
 
+    private static readonly Color IdleZoneColor = new Color(1f, 0.8f, 0.2f, 0.6f);
+    private static readonly Color OccupiedZoneColor = new Color(0.3f, 1f, 0.4f, 0.8f);
+    private static readonly Color FinishedZoneColor = new Color(0.5f, 0.5f, 0.5f, 0.4f);
+    private static readonly Color LadderTopColor = new Color(0.3f, 0.7f, 1f, 0.9f);
+
     private void Awake()
     {
         _zoneCollider = GetComponent<Collider>();
@@ -59,6 +75,52 @@
         BindLadderTop();
     }
 
+    private void OnDrawGizmos()
+    {
+        // Draws the zone so it can be found without selecting it. The colour shows its state:
+        // idle, occupied by the player, or switched off after the ladder top was reached.
+        Collider zone = _zoneCollider != null ? _zoneCollider : GetComponent<Collider>();
+
+        if (zone == null)
+        {
+            return;
+        }
+
+        Color color = IdleZoneColor;
+
+        if (!zone.enabled)
+        {
+            color = FinishedZoneColor;
+        }
+        else if (_overlaps > 0)
+        {
+            color = OccupiedZoneColor;
+        }
+
+        // A box is drawn in local space because a disabled collider reports empty bounds.
+        if (zone is BoxCollider box)
+        {
+            Gizmos.matrix = transform.localToWorldMatrix;
+            DrawZoneBox(box.center, box.size, color);
+            Gizmos.matrix = Matrix4x4.identity;
+            return;
+        }
+
+        if (zone.enabled)
+        {
+            Bounds bounds = zone.bounds;
+            DrawZoneBox(bounds.center, bounds.size, color);
+        }
+    }
+
+    private static void DrawZoneBox(Vector3 center, Vector3 size, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(center, size);
+        Gizmos.color = new Color(color.r, color.g, color.b, color.a * 0.25f);
+        Gizmos.DrawCube(center, size);
+    }
+
     private void Update()
     {
         if (_overlaps <= 0 || _player == null || AudioManager.Instance == null)
@@ -72,10 +134,10 @@
             return;
         }
 
-        // проверка ходьбы
+        // Sampled every frame, even while paused, so the next step starts from a fresh height.
         float speed = GetVerticalSpeed();
 
-        // если игрок НЕ идет — выключаем
+        // Without movement input the clip pauses and keeps its position.
         if (!_player.IsTryingToMove)
         {
             Pause();
@@ -357,4 +419,18 @@
         player = other.GetComponentInParent<FPSInputs>();
         return player != null;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Links the zone to its ladder top so a missing or wrong binding is easy to spot.
+        if (ladderTop == null)
+        {
+            return;
+        }
+
+        Gizmos.matrix = Matrix4x4.identity;
+        Gizmos.color = LadderTopColor;
+        Gizmos.DrawLine(transform.position, ladderTop.position);
+        Gizmos.DrawWireSphere(ladderTop.position, 0.25f);
+    }
 }
